The conditions that decide which parameter editor is shown spell out the accepted Type names in full each time. The seven text-like names appear in three separate strings. The timestamp, integer and floating-point names each appear in two, once for the fixed value and once for the explicit default. If someone supports another type and misses one of these strings, that type gets a value editor but no default editor, and nothing warns about it. Each group of names should be maintained in one place, and the editor must show exactly the same fields as today.

The visibility of every slot in Parameter<T> is controlled by a ShowWhen string on its editor attribute. Each string tests sibling keys: usually Mode, sometimes DefaultValueMode, and always Type for the slots I am looking at. The Type test is a chain of comparisons such as .value == 'Text' || .value == 'String', and that chain is written out in full wherever a group of types is accepted. The comment on StringValue already admits the cost, because it tells the reader that adding a type means editing all three strings.

The text group has seven names, and they stand in the conditions of StringValue, ExpandPlaceholders and DefaultStringValue. The four timestamp names stand in DateTimeValue and DefaultDateTimeValue, the nine integer names in IntValue and DefaultIntValue, and the five floating-point names in FloatValue and DefaultFloatValue. That makes nine long strings carrying only four distinct lists. The compiler cannot check their contents, so a name missing from one of them produces no error at all.

The failure is easy to construct. Suppose a maintainer adds a text-like type called Json and extends only the StringValue condition. With Mode set to anything other than Dynamic, the value editor appears and everything looks right. With Mode set to Dynamic and DefaultValueMode set to Specify, the DefaultStringValue condition still has only the old seven names, so it is false for Json and the administrator has nowhere to type the default. ExpandPlaceholders stays hidden for the same reason.

I want each list to exist once, as a private constant inside the class, with the conditions built from it by concatenation. Attribute arguments must be constant expressions, which rules out a helper method or a static readonly field that assembles the string. Concatenating const strings with + is itself a constant expression, so the compiler folds the result and the attribute receives one finished string, as it does now. A const declared in a generic class is also usable in that class's own attributes, because its value does not depend on T.

I considered turning each whole condition into a constant, so that an attribute would say only which condition it uses. That hides the Mode and DefaultValueMode tests from somebody reading the property, and those tests are the part that really differs between a value slot and a default slot. Only the Type lists are duplicated knowledge that grows. I therefore keep the mode tests written at each property and share only the names.

The same reasoning tells me where to stop. The Boolean, Date and Time slots accept a single name each, so there is no list to keep in step, and a constant for one comparison would add indirection without removing any risk. I say this in the file header, so that the next reader does not take the difference for an oversight.

The constants hold the bare alternatives without the enclosing parentheses. The main reason is that the spacing around the parentheses varies between the present strings. StringValue has no space after the opening parenthesis, while DefaultStringValue has one there and two spaces before the closing braces. The integer conditions also have a space after the opening parenthesis, and the timestamp and floating-point ones have a space before the closing one. If the property supplies the parentheses, every composed string can match the present one character for character.

That choice has a price that needs a comment. In the usual precedence, && binds tighter than ||, and I assume that the editor's expression language follows it. Without parentheses, .key == 'Type' && .value == 'Text' || .value == 'String' would accept any sibling whose value is String, whatever its key. Every condition that uses one of the constants must therefore wrap it, and I state this next to the constants.

I also keep the missing space in 'Timestamp'|| inside the timestamp list. It is untidy, but both timestamp conditions have it today, and leaving it means that the attribute values do not change at all. I prefer to be able to say that the strings are identical than to argue that whitespace is harmless in a parser whose rules I would have to check.

Take Type Guid with Mode set to Dynamic and DefaultValueMode set to Specify. Under the present lines, the StringValue condition fails because Mode is Dynamic, the ExpandPlaceholders condition holds because it looks only at Type, and the DefaultStringValue condition holds because Guid is its sixth text name. Under the new lines, TextTypes supplies the same seven comparisons to all three conditions, so the result is again a hidden value editor, a visible placeholder switch and a visible default editor.

Now take Type UInt16 in a mode other than Dynamic. The present IntValue condition holds because the mode test passes and UInt16 is one of the nine names, while DefaultIntValue fails on its mode test. The composed conditions give the same two answers. The difference shows only with the next type: adding Json to TextTypes makes all three text conditions accept it, where today the same result takes three matching changes.

Callers should notice nothing. The properties keep their names, types, DataMember orders and initial values, so stored configurations are read as before. The new constants are private, so derived parameter types gain no new members to depend on. Being constants, they are static fields without a DataMember attribute, so I do not expect serialization or the configuration editor to pick them up. ParameterBase declares the parameter mode as a required setting, and the conditions go on reading the Mode key exactly as they do now.

The comment on StringValue has to change, since its advice about three strings becomes false. It should name the shared list and the two other conditions that use it. Supporting a genuinely new type still probably takes work elsewhere, for instance wherever the set of Type names is declared and wherever the slot is read. The comment on the constants should therefore promise only that the visibility conditions stay in step.

A test should pin the strings themselves. Reading the editor attribute of each of the nine properties by reflection and comparing its ShowWhen with the full literal from today proves that the composition changes nothing, including the spacing. A second check is worth having for the future: for each of the four groups, every name accepted by the value slot must also occur in the condition of its default slot, and for text in the ExpandPlaceholders condition too. That check states the actual rule and does not need updating when a list grows.

@@ -6,6 +6,10 @@
  * Specify). For any one Type, at most one value editor and one default editor are visible. That is
  * why Order 10 can be shared by every value slot and Order 21 by every default slot. Every slot
  * overrides a ParameterBase<T> member, so readers must use the slot matching Type.
+ *
+ * The slot families that accept several Type names take them from the *Types constants below, so a
+ * value slot and its default slot always accept the same names. The Boolean, Date and Time slots
+ * accept a single name each and spell it out in their own conditions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,10 +24,65 @@
     /// </summary>
     public abstract class Parameter<T> : ParameterBase<T>
     {
-        /// <summary>
-        /// Text slot for fixed values. The same list of text-like types (Text, String, AnsiString,
-        /// the two fixed-length variants, Guid and Xml) is repeated in the ExpandPlaceholders and
-        /// DefaultStringValue conditions, so adding a type means editing all three strings.
+        // Type names accepted by each slot family, written as alternatives for a ShowWhen condition.
+        // They are constants because attribute arguments must be constant expressions.
+        //
+        // The alternatives carry no parentheses of their own. A condition that uses one of these
+        // lists must wrap it, as in "... .key == 'Type' && (" + TextTypes + ") ...". Otherwise the
+        // key test would apply to the first name only.
+        //
+        // Adding a name here updates every visibility condition of that family at once.
+
+        /// <summary>
+        /// Text-like types, used by StringValue, ExpandPlaceholders and DefaultStringValue.
+        /// </summary>
+        private const string TextTypes =
+            ".value == 'Text'"
+            + " || .value == 'String'"
+            + " || .value == 'AnsiString'"
+            + " || .value == 'StringFixedLength'"
+            + " || .value == 'AnsiStringFixedLength'"
+            + " || .value == 'Guid'"
+            + " || .value == 'Xml'";
+
+        /// <summary>
+        /// Types with both a date and a time, used by DateTimeValue and DefaultDateTimeValue. Type
+        /// Date is not among them, because it has its own slots.
+        /// </summary>
+        private const string TimestampTypes =
+            ".value == 'Timestamp'"
+            + "|| .value == 'DateTime'"
+            + " || .value == 'DateTime2'"
+            + " || .value == 'DateTimeOffset'";
+
+        /// <summary>
+        /// Signed and unsigned integer types, used by IntValue and DefaultIntValue.
+        /// </summary>
+        private const string IntegerTypes =
+            ".value == 'Integer'"
+            + " || .value == 'Byte'"
+            + " || .value == 'SByte'"
+            + " || .value == 'Int16'"
+            + " || .value == 'UInt16'"
+            + " || .value == 'Int32'"
+            + " || .value == 'UInt32'"
+            + " || .value == 'Int64'"
+            + " || .value == 'UInt64'";
+
+        /// <summary>
+        /// Types with a fractional part, used by FloatValue and DefaultFloatValue.
+        /// </summary>
+        private const string FloatTypes =
+            ".value == 'Decimal'"
+            + " || .value == 'Currency'"
+            + " || .value == 'Single'"
+            + " || .value == 'Double'"
+            + " || .value == 'VarNumeric'";
+
+        /// <summary>
+        /// Text slot for fixed values. The text-like types come from TextTypes, which the
+        /// ExpandPlaceholders and DefaultStringValue conditions share, so a type added there shows
+        /// all three editors.
         /// </summary>
         [DataMember(Order = 10, Name = nameof(StringValue))]
         [TextEditor(
@@ -31,7 +90,10 @@
             HelpText = "Parameter value.",
             Hidden = true,
             ShowWhen =
-                ".parent { ._children{ .key == 'Mode' && .value != 'Dynamic' } && ._children{ .key == 'Type' && (.value == 'Text' || .value == 'String' || .value == 'AnsiString' || .value == 'StringFixedLength' || .value == 'AnsiStringFixedLength' || .value == 'Guid' || .value == 'Xml') } }"
+                ".parent { ._children{ .key == 'Mode' && .value != 'Dynamic' }"
+                + " && ._children{ .key == 'Type' && ("
+                + TextTypes
+                + ") } }"
         )]
         public override string StringValue { get; set; }
 
@@ -46,7 +108,9 @@
             Hidden = true,
             DefaultValue = false,
             ShowWhen =
-                ".parent { ._children{ .key == 'Type' && (.value == 'Text' || .value == 'String' || .value == 'AnsiString' || .value == 'StringFixedLength' || .value == 'AnsiStringFixedLength' || .value == 'Guid' || .value == 'Xml') } }"
+                ".parent { ._children{ .key == 'Type' && ("
+                + TextTypes
+                + ") } }"
         )]
         public override bool ExpandPlaceholders { get; set; } = false;
 
@@ -61,7 +125,11 @@
             DefaultValue = "",
             Hidden = true,
             ShowWhen =
-                ".parent { ._children{ .key == 'Mode' && .value == 'Dynamic' } && ._children{ .key == 'DefaultValueMode' && .value == 'Specify' } && ._children{ .key == 'Type' && ( .value == 'Text' || .value == 'String' || .value == 'AnsiString' || .value == 'StringFixedLength' || .value == 'AnsiStringFixedLength' || .value == 'Guid' || .value == 'Xml')  } }"
+                ".parent { ._children{ .key == 'Mode' && .value == 'Dynamic' }"
+                + " && ._children{ .key == 'DefaultValueMode' && .value == 'Specify' }"
+                + " && ._children{ .key == 'Type' && ( "
+                + TextTypes
+                + ")  } }"
         )]
         public override string DefaultStringValue { get; set; } = "";
 
@@ -158,7 +226,11 @@
             HelpText = "Parameter value.",
             TypeEditor = "timestamp",
             Hidden = true,
-            ShowWhen = ".parent { ._children{ .key == 'Mode' && .value != 'Dynamic' } && ._children{ .key == 'Type' && (.value == 'Timestamp'|| .value == 'DateTime' || .value == 'DateTime2' || .value == 'DateTimeOffset' ) } }"
+            ShowWhen =
+                ".parent { ._children{ .key == 'Mode' && .value != 'Dynamic' }"
+                + " && ._children{ .key == 'Type' && ("
+                + TimestampTypes
+                + " ) } }"
         )]
         public override DateTime? DateTimeValue { get; set; }
 
@@ -173,7 +245,11 @@
             TypeEditor = "timestamp",
             Hidden = true,
             ShowWhen =
-                ".parent { ._children{ .key == 'Mode' && .value == 'Dynamic' } && ._children{ .key == 'DefaultValueMode' && .value == 'Specify' } && ._children{ .key == 'Type' && (.value == 'Timestamp'|| .value == 'DateTime' || .value == 'DateTime2' || .value == 'DateTimeOffset' ) } }"
+                ".parent { ._children{ .key == 'Mode' && .value == 'Dynamic' }"
+                + " && ._children{ .key == 'DefaultValueMode' && .value == 'Specify' }"
+                + " && ._children{ .key == 'Type' && ("
+                + TimestampTypes
+                + " ) } }"
         )]
         public override DateTime? DefaultDateTimeValue { get; set; }
 
@@ -187,7 +263,10 @@
             HelpText = "Parameter value.",
             Hidden = true,
             ShowWhen =
-                ".parent { ._children{ .key == 'Mode' && .value != 'Dynamic' } && ._children{ .key == 'Type' && ( .value == 'Integer' || .value == 'Byte' || .value == 'SByte' || .value == 'Int16' || .value == 'UInt16' || .value == 'Int32' || .value == 'UInt32' || .value == 'Int64' || .value == 'UInt64') } }"
+                ".parent { ._children{ .key == 'Mode' && .value != 'Dynamic' }"
+                + " && ._children{ .key == 'Type' && ( "
+                + IntegerTypes
+                + ") } }"
         )]
         public override long? IntValue { get; set; }
 
@@ -200,7 +279,11 @@
             HelpText = "Default parameter value.",
             Hidden = true,
             ShowWhen =
-                ".parent { ._children{ .key == 'Mode' && .value == 'Dynamic' } && ._children{ .key == 'DefaultValueMode' && .value == 'Specify' } && ._children{ .key == 'Type' && ( .value == 'Integer' || .value == 'Byte' || .value == 'SByte' || .value == 'Int16' || .value == 'UInt16' || .value == 'Int32' || .value == 'UInt32' || .value == 'Int64' || .value == 'UInt64') } }"
+                ".parent { ._children{ .key == 'Mode' && .value == 'Dynamic' }"
+                + " && ._children{ .key == 'DefaultValueMode' && .value == 'Specify' }"
+                + " && ._children{ .key == 'Type' && ( "
+                + IntegerTypes
+                + ") } }"
         )]
         public override long? DefaultIntValue { get; set; }
 
@@ -215,7 +298,10 @@
             HelpText = "Parameter value.",
             Hidden = true,
             ShowWhen =
-                ".parent { ._children{ .key == 'Mode' && .value != 'Dynamic' } && ._children{ .key == 'Type' && (.value == 'Decimal' || .value == 'Currency' || .value == 'Single' || .value == 'Double' || .value == 'VarNumeric' ) } }"
+                ".parent { ._children{ .key == 'Mode' && .value != 'Dynamic' }"
+                + " && ._children{ .key == 'Type' && ("
+                + FloatTypes
+                + " ) } }"
         )]
         public override float? FloatValue { get; set; }
 
@@ -228,7 +314,11 @@
             HelpText = "Default parameter value.",
             Hidden = true,
             ShowWhen =
-                ".parent { ._children{ .key == 'Mode' && .value == 'Dynamic' } && ._children{ .key == 'DefaultValueMode' && .value == 'Specify' } && ._children{ .key == 'Type' && (.value == 'Decimal' || .value == 'Currency' || .value == 'Single' || .value == 'Double' || .value == 'VarNumeric' ) } }"
+                ".parent { ._children{ .key == 'Mode' && .value == 'Dynamic' }"
+                + " && ._children{ .key == 'DefaultValueMode' && .value == 'Specify' }"
+                + " && ._children{ .key == 'Type' && ("
+                + FloatTypes
+                + " ) } }"
         )]
         public override float? DefaultFloatValue { get; set; }
 
